The bottom bar gives every icon a fixed 40-wide place, hidden ones included. With other roles shown there is a hole before the radar switch, and that switch jumps sideways whenever it is clicked. The long row also always covers the screen, with no way to put it aside. Visible icons should sit side by side with no holes, including after a radar or hide-roles click. Players should be able to fold and unfold the bar from an icon at its left end, the others moving one place right. The mail icon stays when folded. The bar starts unfolded.

The layout of the bar is decided once, at the moment an icon is created. AddBottomIcon sets the left edge to BottomMenu.Count * 40 and then adds the icon, so an icon's place depends only on how many were created before it. Whether an icon is visible plays no part, and nothing moves it later.

That is fine for icons that are always shown, but three of them are not. HideRolesIcon is visible only while Global.Data.SysSetting.HideOtherRoles is true, and of the two radar icons only OpenRadarIcon is visible at the start. The comment beside them gives their places as 640 and 680. HideRolesIcon is created just before them, which puts it at 600.

Take the setting off at startup. Under the present lines 600 is an empty hole, the hide-radar icon is at 640, and the show-radar icon waits unseen at 680. A player who hides the radar sees the switch vanish from under the mouse and its counterpart turn up 40 further right. Clicking twice in the same spot therefore does not switch the radar off and on again, which is what one expects from a switch.

The second weakness is the length. Eighteen icons at 40 each make a row whose last left edge is 680, and it is always there. Folding is the natural companion to a proper layout, because both come down to the same rule: only visible icons take up room. So I want one routine that knows that rule, and everything else only changes visibility and then calls it.

LayoutBottomMenu is that routine. It walks a list of the icons in creation order, skips those with Visibility false and gives the rest consecutive slots of BottomIconWidth. The list, BottomIcons, is filled by AddBottomIcon, so call order still determines the order on the bar. I keep my own list rather than walking the canvas, since the code here only ever uses Add and Count on BottomMenu and I would rather not assume more of it.

The harder question is when to lay out. The click handlers of the bar set Visibility on OpenRadarIcon, CloseRadarIcon and HideRolesIcon directly through Zone, and I want those assignments to keep working as they are. So I wrap the click instead: AddBottomSwitch passes AddBottomIcon a handler that runs the original click and then lays out the bar. The handler sees the same sender and arguments as before, and by the time the layout runs the visibilities have their new values.

I could wrap every icon that way, but most of them only open windows, and the start game icon may well lead away from the screen altogether. Touching the bar after such a click gains nothing. Only the four icons that flip something on the bar go through AddBottomSwitch: the two for hiding roles and the two for the radar.

A simpler alternative is to pin both radar icons to one shared place and put HideRolesIcon last. It would cure the hole and the jump with a few lines, but it hard-codes which icons pair up and offers nothing for folding, which needs the mail icon to move next to the fold icon. The general rule costs little more and covers all of it.

Folding itself has to remember what was visible. FoldBottomMenu hides each visible icon and notes it in FoldedIcons; icons that were already hidden are not noted, so unfolding does not bring out the wrong radar switch. UnfoldBottomMenu shows the noted ones and then sets HideRolesIcon from the setting again, in case the setting changes by another route while the bar is folded. The fold icon changes its label between 收起 and 展开, passed through Global.GetLang like the other labels.

Two icons stay on the folded bar. One is the fold icon, for obvious reasons. The other is LastMailHintIcon, because the mail handler clears EnableHint on it, which means a hint is shown there; hiding it would probably leave a player unaware of new mail. The radar canvas lives in Container and not on the bar, so folding leaves the radar as it is.

The fold icon goes first so that it keeps its place when the bar collapses. At the end it would leap from the far right to the left edge, the same annoyance I am removing from the radar switch. The price is that every other icon moves one place right, so the error icon goes from 0 to 40. Icon names are untouched, and the icons remain direct children of BottomMenu, which matters because the guide box for the start game icon is removed by way of that canvas and an icon name.

With the new lines the same startup comes out like this. The fold icon is at 0, the fifteen icons that are always shown take 40 to 600, and the hide-radar icon is at 640. Hiding the radar puts the show-radar icon at 640 too, so the switch stays where it is. If the player then turns on hiding of roles, HideRolesIcon takes 640 and the radar switch moves to 680. Folded, the bar is just the fold icon at 0 and the mail icon at 40.

One thing still has to be checked: whether anything besides the bar's own clicks changes the visibility of these icons, for instance the achievement icon or a radar shortcut. Such a change would keep its old spacing until the next layout, and a radar change while the bar is folded could confuse what unfolding restores. The lists and the folded flag are set up anew in InitBottomMenu, so building the screen again starts from a clean, unfolded bar; the fold is deliberately not written to the saved settings.

A test should pin down the left edges of the visible icons at startup with HideOtherRoles off and on, then again after each radar click, where the visible radar icon must keep its left edge. It should also fold and unfold with the radar hidden, checking that only the fold and mail icons remain in between, at 0 and 40, and that afterwards CloseRadarIcon is visible and OpenRadarIcon is not. Changing the setting while folded and then unfolding covers the last branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the main screen's bottom bar of icons and the radar beside it, and opens the windows
  * those icons lead to. InitBottomMenu creates every icon through AddBottomIcon and sends all their
- * clicks to one BottomMenuClickHandler that points back at this zone. The two radar icons start
+ * clicks to one BottomMenuClickHandler that points back at this zone; only the fold icon is
+ * answered here. LayoutBottomMenu sets the visible icons side by side. The two radar icons start
  * with only the hide-radar icon visible. The email window requests its mails when opened, and the
  * lines come back through RefreshEmailList.
  */
@@ -17,10 +18,17 @@
 public partial class PlayZone
 {
     /// <summary>
-    /// Holds the icons only. The radar canvas goes into Container beside it, so it does not count
-    /// toward icon spacing.
+    /// Holds the icons only. The radar canvas goes into Container beside it, so folding the bar
+    /// leaves the radar alone.
     /// </summary>
     private Canvas BottomMenu;
+    private const int BottomIconWidth = 40;
+    /// <summary>Every icon of the bar in its order from the left, hidden ones included.</summary>
+    private List<GIcon> BottomIcons;
+    /// <summary>The icons that folding has hidden and unfolding shows again.</summary>
+    private List<GIcon> FoldedIcons;
+    private GIcon FoldMenuIcon;
+    private bool BottomMenuFolded;
     private GIcon OpenRadarIcon;
     private GIcon CloseRadarIcon;
     private GIcon LastMailHintIcon;
@@ -39,9 +47,8 @@
     {
         GIcon icon = new GIcon { Name = name, Text = Global.GetLang(text) };
         icon.MouseLeftButtonUp = click;
-        // The left edge comes from the count before adding, so the n-th icon (from 0) sits at
-        // n*40: the first at 0, the fifth at 160. Call order alone sets the layout.
-        Canvas.SetLeft(icon, BottomMenu.Count * 40);
+        // Call order sets the order on the bar; the left edge comes from LayoutBottomMenu.
+        BottomIcons.Add(icon);
         BottomMenu.Add(icon);
         return icon;
     }
@@ -50,11 +57,18 @@
     {
         BottomMenu = new Canvas { Name = "BottomMenu" };
         Container.Children.Add(BottomMenu);
-        // One handler serves every icon, and Zone lets it reach back into this screen.
+        BottomIcons = new List<GIcon>();
+        FoldedIcons = new List<GIcon>();
+        BottomMenuFolded = false;
+        // One handler serves every icon but the fold icon, and Zone lets it reach back into this
+        // screen.
         BottomMenuClickHandler h = new BottomMenuClickHandler { Zone = this };
+        // First on the bar, so it keeps its place when the others go.
+        FoldMenuIcon = AddBottomIcon("FoldMenuIcon", "收起", (s, e) => ToggleBottomMenuFold());
         AddBottomIcon("ErrMsgIcon", "错误", h.OnErrMsgClick);
         AddBottomIcon("ExceptionIcon", "异常", h.OnExceptionClick);
         AddBottomIcon("SortListIcon", "排行", h.OnSortListClick);
+        // Stays on the folded bar, so that its hint can still be seen.
         LastMailHintIcon = AddBottomIcon("EmailIcon", "邮件", h.OnEmailClick);
         // The handler also keeps the daily tasks icon in its icon field.
         h.icon = AddBottomIcon("DailyTasksIcon", "日常", h.OnDailyTasksClick);
@@ -62,14 +76,14 @@
         AddBottomIcon("FriendsIcon", "好友", h.OnFriendsClick);
         AddBottomIcon("TeamIcon", "组队", h.OnTeamClick);
         AddBottomIcon("VipIcon", "VIP", h.OnVipClick);
-        AddBottomIcon("HideRolesSwitch", "屏蔽", h.OnToggleHideRolesClick);
+        AddBottomSwitch("HideRolesSwitch", "屏蔽", h.OnToggleHideRolesClick);
         AddBottomIcon("PvpMenuIcon", "PK", h.OnPvpMenuClick);
         AddBottomIcon("AutoPlayIcon", "挂机", h.OnAutoPlayClick);
         AddBottomIcon("PersonalInfoIcon", "个人", h.OnPersonalInfoClick);
         ChengJiuIcon = AddBottomIcon("ChengJiuIcon", "成就", h.OnChengJiuClick);
         AddBottomIcon("StartGameIcon", "开始游戏", h.OnItemClick);
         // The switch and this state icon share one toggle handler.
-        HideRolesIcon = AddBottomIcon("HideRolesIcon", "已屏蔽", h.OnToggleHideRolesClick);
+        HideRolesIcon = AddBottomSwitch("HideRolesIcon", "已屏蔽", h.OnToggleHideRolesClick);
         // Visible at start only when the saved setting already hides other roles.
         HideRolesIcon.Visibility = Global.Data.SysSetting.HideOtherRoles;
         RadarCanvas = new Canvas { Name = "RadarCanvas" };
@@ -78,12 +92,74 @@
         RadarCanvas.Add(RadarImageBak);
         RadarMap = U3DUtils.NEW<GRadarMap>();
         RadarCanvas.Add(RadarMap);
-        // These are icons 16 and 17, at 640 and 680. OpenRadarIcon carries the hide label and
-        // shows first, matching the radar being visible at start. CloseRadarIcon, with the show
-        // label, starts hidden.
-        OpenRadarIcon = AddBottomIcon("OpenRadarIcon", "隐藏雷达", h.OnRadarHideClick);
-        CloseRadarIcon = AddBottomIcon("CloseRadarIcon", "显示雷达", h.OnRadarShowClick);
+        // Only one of the two shows at a time, so they take turns in the same place. OpenRadarIcon
+        // carries the hide label and shows first, matching the radar being visible at start.
+        // CloseRadarIcon, with the show label, starts hidden.
+        OpenRadarIcon = AddBottomSwitch("OpenRadarIcon", "隐藏雷达", h.OnRadarHideClick);
+        CloseRadarIcon = AddBottomSwitch("CloseRadarIcon", "显示雷达", h.OnRadarShowClick);
         CloseRadarIcon.Visibility = false;
+        LayoutBottomMenu();
+    }
+
+    /// <summary>
+    /// Adds an icon whose click shows or hides icons of the bar: the bar is laid out again once
+    /// the click has been handled.
+    /// </summary>
+    private GIcon AddBottomSwitch(string name, string text, MouseLeftButtonUpEventHandler click)
+    {
+        return AddBottomIcon(name, text, (s, e) =>
+        {
+            click(s, e);
+            LayoutBottomMenu();
+        });
+    }
+
+    /// <summary>Sets the visible icons side by side from the left; hidden ones take no room.</summary>
+    private void LayoutBottomMenu()
+    {
+        int slot = 0;
+        foreach (GIcon icon in BottomIcons)
+        {
+            if (!icon.Visibility)
+                continue;
+            Canvas.SetLeft(icon, slot * BottomIconWidth);
+            slot++;
+        }
+    }
+
+    /// <summary>Folds the bar down to the fold and mail icons, or brings the others back.</summary>
+    private void ToggleBottomMenuFold()
+    {
+        if (BottomMenuFolded)
+            UnfoldBottomMenu();
+        else
+            FoldBottomMenu();
+        BottomMenuFolded = !BottomMenuFolded;
+        FoldMenuIcon.Text = Global.GetLang(BottomMenuFolded ? "展开" : "收起");
+        LayoutBottomMenu();
+    }
+
+    private void FoldBottomMenu()
+    {
+        foreach (GIcon icon in BottomIcons)
+        {
+            if (icon == FoldMenuIcon || icon == LastMailHintIcon)
+                continue;
+            // Icons hidden already are not noted, so unfolding does not show them by mistake.
+            if (!icon.Visibility)
+                continue;
+            FoldedIcons.Add(icon);
+            icon.Visibility = false;
+        }
+    }
+
+    private void UnfoldBottomMenu()
+    {
+        foreach (GIcon icon in FoldedIcons)
+            icon.Visibility = true;
+        FoldedIcons.Clear();
+        // The setting may have changed while the bar was folded.
+        HideRolesIcon.Visibility = Global.Data.SysSetting.HideOtherRoles;
     }
 
     public void ProcessErrMsgEvent() { OpenPartWindow<ErrMsgPart>("错误信息"); }
